Clicking the documentation thumb often does nothing if the pointer shifts by even one pixel during the press, because that counts as a drag. Clicks should tolerate the small movement the system normally allows, with the thumb staying put until a real drag begins.

Button_MouseMove treats every move event that arrives while the mouse is captured and the left button is down as a drag step. It shifts Margin and sets _supressClick to true, however short the distance, and that flag stops the mouse-up from counting as a click. A slightly unsteady hand therefore loses the click and nudges the thumb instead. A move event with no real travel, which WPF can probably raise when capture changes, has the same effect.

I want an allowance before a press becomes a drag, and I take its size from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, so the thumb follows the platform's setting. A left press already leaves _supressClick false, so that flag can also tell me whether the drag has begun, and no second state field is needed. Once it is true, the distance check is skipped. That matters when the user drags out and comes back close to the starting point: the thumb must keep following the pointer there, and the release must still not toggle the panel.

Only the horizontal offset moves the thumb, but I check vertical travel too. Today, pressing and then sliding well above or below before releasing does not count as a click, and a check on X alone would turn that into one. Moves inside the allowance still set e.Handled to true, as captured moves do now, so event routing does not change. The clamp between 0 and the parent width minus 120 stays as it is.

Take a parent 800 wide, a start margin of 400, a press at X 100 and a system distance of 4. A move to X 102 gives a margin of 402 today and suppresses the click; with the allowance the margin stays 400 and the press remains a click. A move to X 130 gives 430 both ways and is a drag. The first step past the allowance, say to X 105, takes the thumb straight to 405, which keeps it aligned with the point where it was grabbed. A test should pin down the small move, the long move, a long vertical move, and a drag that returns to its start.

@@ -1,7 +1,8 @@
 /*
  * A thumb that the user drags sideways within its parent and clicks to show or hide a
  * documentation editor panel. Mouse-down captures the mouse and records the pointer position and
- * starting left margin. Mouse-move shifts the margin, and mouse-up releases capture and toggles
+ * starting left margin. Mouse-move shifts the margin once the pointer has travelled past the
+ * system drag distance, and mouse-up releases capture and toggles
  * the panel unless a drag or a non-left press happened.
  */
 using System;
@@ -44,11 +45,19 @@
             DocPlaceholder.Height = 0;
         }
 
+        // Tells whether the pointer is far enough from the press point, in either direction, for a drag.
+        private bool IsPastDragDistance(Point point)
+        {
+            return Math.Abs(point.X - _downPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - _downPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         bool _supressClick = false;
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
             // Any press without the left button leaves the next mouse-up unable to toggle.
+            // A left press starts out as a click until Button_MouseMove turns it into a drag.
             _supressClick = e.LeftButton != MouseButtonState.Pressed;
 
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -66,11 +75,19 @@
             if ((e.OriginalSource as FrameworkElement).IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
                 var newpoint = e.MouseDevice.GetPosition(Parent as IInputElement);
+                // Small movements leave the thumb in place, but a drag that has begun goes on
+                // even when the pointer comes back close to the press point.
+                if (!_supressClick && !IsPastDragDistance(newpoint))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The new left margin is clamped between 0 and parent width minus 120: with a
                 // width of 500, a start of 400 and a drag of +200, it becomes min(380, 600) = 380.
                 Margin = new Thickness(Math.Min((Parent as FrameworkElement).ActualWidth - 120, Math.Max(0, _startX + (newpoint.X - _downPoint.X))), Margin.Top, Margin.Right, Margin.Bottom);
                 e.Handled = true;
-                // Any drag step means the mouse-up counts as a drag, not a click.
+                // Any step that gets this far means the mouse-up counts as a drag, not a click.
                 _supressClick = true;
             }
         }
